Restoring a saved input fails outright when its reserved Wave device id no longer leads to an audio endpoint. The id can still be reserved, so no replacement is sought, and the load ends in NoAudioDeviceFoundException even if other slots are free. An id that cannot be reserved already gets a fresh one. Restores of software inputs and of generic hardware inputs should likewise move once to another free slot when the endpoint is missing, keep the input's name, and log the move. If no working slot turns up, the same exception should still come out, with no id left reserved.

The software Load has one recovery rule for a persisted Wave device id. It tries to reserve the id, and if that fails it logs a warning and goes for a fresh one. The next question, whether the id leads to an endpoint at all, is only asked inside the try block, through GetMMDeviceSettingsInfo. By then the recovery step is over, so a negative answer can only become an exception.

That lookup has exactly two outcomes. Either the device manager gives back a model and its identity is copied into a settings record, or it gives back null and NoAudioDeviceFoundException is thrown. The hardware restore calls the same lookup right after wrapping its sink in a SinkDeviceIdReservation, and its comment even names an unresolvable sink endpoint as the example of a failure. Both restores therefore treat a missing endpoint as final.

Take a software input called Music saved with id A, where A can be reserved but has no endpoint, while id B is free and working. Under the present lines, A is reserved, passes the IsValid check, and the lookup logs "Could not resolve MMDevice settings for endpoint A." and throws. Music is not restored. With the new lines the same warning appears, B is requested, A goes back to the distribution, and the model is built on B with DeviceName set to Music.

Now take the same input where A does resolve. Today the lookup returns A's settings and the model is built on A. Afterwards it is still A, found with a single lookup, and no replacement is requested. I want this ordinary case to stay that plain, because a restore must not shuffle working inputs between slots.

The replacement needs an answer to "does this resolve" that isn't an exception. I could catch NoAudioDeviceFoundException around the lookup, but that uses a throw for an outcome I now expect and handle. Instead I turn the lookup body into TryGetMMDeviceSettingsInfo, which reports false, and leave GetMMDeviceSettingsInfo as a thin wrapper that throws the same exception. Its other callers keep their result, and the debug and warning messages are unchanged.

Another way is to probe the device manager first and then let the existing code look the id up again. That is shorter, but it asks the same question twice, and the endpoint could vanish between the two answers. Having the new step return the settings together with the id keeps them matched. It also means the model can't be built from one sink's settings and another sink's id.

Both restores need the same behaviour, so I put it in one private method, ResolveRestoredSink, which takes the id already held, the device type to request and the input's name. Software inputs pass WaveSoftwareInputDevice and hardware inputs pass the source's own DeviceType. I leave the reservation blocks themselves in place, since the software one has its own warning text and I have no reason to disturb it.

Ownership is the delicate part. Inside the method one variable, ownedId, always names the id that still has to be accounted for, and a finally block returns it unless resolution succeeded. The replacement is requested while the old id is still held, because giving A back first could let the distribution hand A straight out again. Once B is valid it becomes the owned id and A is returned. After a throw nothing stays reserved, and after a normal return the id belongs to the caller.

For the hardware restore this means the reservation object has to be created after the sink is settled, not before, since it must track the final id. Nothing sits between the method's return and the creation of that reservation, so there is no window in which an exception leaks the id. The software restore settles its id just before the try that surrounds the build, for the same reason. The comments that describe when an id is kept or returned need to follow suit.

When no replacement is available, I have to choose which exception the caller sees. Both restores already throw NoWaveDeviceAvailableException when the id they start with isn't valid, and that check stays ahead of the new step. But a missing endpoint ends in NoAudioDeviceFoundException today, and callers probably distinguish the two. So an invalid replacement leads to NoAudioDeviceFoundException, and a valid one that doesn't resolve does too, through the ordinary lookup. I stop after one replacement, because looping over slots could reserve and return a whole pool while the audio system is still settling. An id that was itself a stand-in for an unreservable one gets the same single extra chance.

There is a trade-off: an endpoint that is only briefly absent during startup now costs the input its old slot, where before the load failed. I think an input that works on another slot is the better result, and the existing rule for unreservable ids already accepts such a move. The new id is probably saved along with the model, as it must be for those ids, but that still has to be checked. A warning naming the old id, the input and the new id makes the move traceable. The factory is registered as a singleton behind IAudioInputModelFactory, and neither that registration nor any public signature is affected.

Tests should pin the A and B case for both restores: the model carries B, its name is the saved one, A is returned exactly once, and the request for B comes before the return of A. A resolving A should cause no request. An invalid replacement should give NoAudioDeviceFoundException with A returned and the invalid id never returned. A valid but unresolvable B should give the same exception with both ids returned once. For hardware, the requested type should match the source's DeviceType.

@@ -82,8 +82,17 @@
 
     private (Settings.DeviceSettings, WaveDeviceType) GetMMDeviceSettingsInfo(string waveDeviceId)
     {
+        if (!TryGetMMDeviceSettingsInfo(waveDeviceId, out var info))
+        {
+            throw new NoAudioDeviceFoundException();
+        }
+        return info;
+    }
+
+    private bool TryGetMMDeviceSettingsInfo(string waveDeviceId, out (Settings.DeviceSettings, WaveDeviceType) info)
+    {
         // An empty or null id never reaches the device manager. Both that case and an id that
-        // doesn't resolve end in NoAudioDeviceFoundException; only the log level differs.
+        // doesn't resolve report false; only the log level differs.
         IMMAudioDeviceModel mmAudioDeviceFromWaveDeviceId = (string.IsNullOrEmpty(waveDeviceId) ? null : _audioDeviceManager.GetAudioDeviceFromInputId(waveDeviceId));
         if (mmAudioDeviceFromWaveDeviceId == null)
         {
@@ -95,11 +104,12 @@
             {
                 _log.LogWarning("Could not resolve MMDevice settings for endpoint {EndpointId}.", waveDeviceId);
             }
-            throw new NoAudioDeviceFoundException();
-        }
-        // Copies the resolved endpoint's identity into a fresh settings record and returns the
+            info = default;
+            return false;
+        }
+        // Copies the resolved endpoint's identity into a fresh settings record and hands out the
         // endpoint's Wave device type beside it; callers that only need settings discard the type.
-        return (new Settings.DeviceSettings
+        info = (new Settings.DeviceSettings
         {
             DeviceId = mmAudioDeviceFromWaveDeviceId.EndpointId,
             DeviceName = mmAudioDeviceFromWaveDeviceId.Name,
@@ -110,6 +120,7 @@
             InstancePath = mmAudioDeviceFromWaveDeviceId.InstancePath,
             StableId = mmAudioDeviceFromWaveDeviceId.StableId
         }, mmAudioDeviceFromWaveDeviceId.WaveDeviceType);
+        return true;
     }
 
     public IAudioInputModel Create(string name)
@@ -139,8 +150,8 @@
 
     public IAudioInputModel Load(WaveLinkDeviceId waveDeviceId, string name)
     {
-        // A persisted id is kept when it can still be reserved; otherwise a fresh software-input
-        // id replaces it.
+        // A persisted id is kept when it can still be reserved and its endpoint resolves;
+        // otherwise a fresh software-input id replaces it.
         if (!_waveDeviceIdDistribution.ReserveWaveLinkDeviceId(waveDeviceId))
         {
             _log.LogWarning("Could not reserve Wave Device Id {WaveDeviceId} for Audio Input {InputId}. Requesting new Wave Device Id.", waveDeviceId, name);
@@ -152,10 +163,11 @@
         {
             throw new NoWaveDeviceAvailableException();
         }
+        // May swap the id for one whose endpoint exists; a throw in here leaves no id reserved.
+        (waveDeviceId, var mmBase) = ResolveRestoredSink(waveDeviceId, AudioDeviceType.WaveSoftwareInputDevice, name);
         IAudioInputModel result = null;
         try
         {
-            var (mmBase, _) = GetMMDeviceSettingsInfo(waveDeviceId);
             result = BuildVirtualInputModel(waveDeviceId, mmBase with { DeviceName = name });
             return result;
         }
@@ -164,6 +176,45 @@
             if (result == null)
             {
                 _waveDeviceIdDistribution.ReturnWaveLinkDeviceId(waveDeviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles which sink a restored input uses. Expects an id the caller has reserved and returns
+    /// that id, or one fresh replacement when its endpoint doesn't resolve, together with the
+    /// endpoint's settings. The returned id belongs to the caller; after a throw no id is held.
+    /// </summary>
+    private (WaveLinkDeviceId, Settings.DeviceSettings) ResolveRestoredSink(WaveLinkDeviceId sinkDeviceId, AudioDeviceType deviceType, string name)
+    {
+        // Always names the one id that still has to be returned if resolving fails.
+        WaveLinkDeviceId ownedId = sinkDeviceId;
+        bool resolved = false;
+        try
+        {
+            if (!TryGetMMDeviceSettingsInfo(ownedId.Id, out var info))
+            {
+                // Requested while the old id is still held, so the distribution can't hand the
+                // same id out again.
+                WaveLinkDeviceId freshId = _waveDeviceIdDistribution.RequestWaveLinkDeviceId(deviceType);
+                if (!freshId.IsValid)
+                {
+                    throw new NoAudioDeviceFoundException();
+                }
+                ownedId = freshId;
+                _waveDeviceIdDistribution.ReturnWaveLinkDeviceId(sinkDeviceId);
+                // Only one replacement is tried; if it doesn't resolve either, this throws.
+                info = GetMMDeviceSettingsInfo(ownedId);
+                _log.LogWarning("Wave Device Id {OldWaveDeviceId} for Audio Input {Name} has no endpoint. Using Wave Device Id {NewWaveDeviceId} instead.", sinkDeviceId, name, ownedId);
+            }
+            resolved = true;
+            return (ownedId, info.Item1);
+        }
+        finally
+        {
+            if (!resolved)
+            {
+                _waveDeviceIdDistribution.ReturnWaveLinkDeviceId(ownedId);
             }
         }
     }
@@ -268,10 +319,11 @@
         {
             throw new NoWaveDeviceAvailableException();
         }
-        // From here a thrown exception, such as an unresolvable sink endpoint, returns the sink id
-        // when the reservation is disposed.
+        // A sink whose endpoint doesn't resolve is swapped as well. This comes before the
+        // reservation, which has to track the final id; a throw in here leaves no id reserved.
+        (sinkDeviceId, var sinkMmBase) = ResolveRestoredSink(sinkDeviceId, sourceDeviceSettings.DeviceType, name);
+        // From here a thrown exception returns the sink id when the reservation is disposed.
         using var sinkReservation = new SinkDeviceIdReservation(_waveDeviceIdDistribution, sinkDeviceId);
-        var (sinkMmBase, _) = GetMMDeviceSettingsInfo(sinkDeviceId);
         return BuildHardwareInputModel(sinkDeviceId, sinkMmBase with { DeviceName = name }, sourceDeviceId, sourceDeviceSettings, waveDeviceType, sinkReservation);
     }
 
